The administrator entity holds its two flags, IsSysUser and IsSuperUser, only as free text, so every caller has to know and retype the exact words 是 and 否. A mistyped word is accepted silently. Callers should be able to read and set both flags as plain true or false, choose both when creating an administrator, convert between the two forms, and tell a real "no" from a text that is neither word. The stored texts must not change, and existing code that uses the two string properties must keep working exactly as it does today.

The two flags on this entity are plain strings. The comment above the private fields says so directly: they are strings and not bool, they match NVarChar columns, and any text assigned is kept as is. That is fine for storage, but the entity never says which texts are meaningful. The constants ISSYSUSER and ISSUPERUSER give the column names and nothing near them gives the values.

The knowledge therefore lives with the callers. The form that adds an administrator assigns "是" to IsSysUser, and a test builds one with "否". Each is a literal typed on the spot. A caller that writes "yes", or the right word with a space after it, gets no complaint: the field takes the text, and a later comparison against "是" simply fails. Code that wants to branch on the flag has to repeat the same literal once more.

The class that describes the table is the natural owner of this vocabulary. It already owns the column names for the same reason, so that nobody spells them twice. I put the two words beside those names as FLAGYES and FLAGNO, in the same unbroken capitals as ISSYSUSER. They are values rather than column names, so their comment says that, and the opening comment of the file has to mention them too, since it describes the constants as column names only.

The obvious alternative is to change IsSysUser and IsSuperUser to bool. I reject it because callers assign strings to IsSysUser today and would stop compiling. Whatever fills the entity from the database probably also hands over text for these columns, which I would have to check before touching the property types. Keeping the string properties as the stored form and adding a bool view on top avoids both problems.

The next question is whether that view should be a pair of bool properties or methods. Properties read better, but a public property on an entity is not neutral: a grid bound to a list of administrators, or any mapping that walks properties, may pick up an extra member with no column behind it. I don't know that the program does either, so that is a caution and not a finding. Methods sidestep it at the price of a pair of parentheses, so I choose GetIsSysUser, SetIsSysUser, GetIsSuperUser and SetIsSuperUser.

All four rest on two static conversions, FlagToBool and BoolToFlag. One place then decides what counts as yes and one place decides what is written. They are public because a caller may hold only the text, for example a cell value from a result table, and should not need an entity just to interpret it.

For reading, the rule is that only the exact text "是" is true. Everything else is false, including null, which is what a fresh instance holds before either flag is assigned. The equality operator on strings copes with null, so no separate check is needed. False is the sensible answer for unknown text, because a flag that grants something should be on only when it plainly says so.

I consider trimming the text before comparing and decide against it. Trimming would make "是 " read as true here while a query or an existing comparison on the exact word would still treat that row as not set. Two answers for one row are worse than a strict one. If padded values turn out to exist, they are better corrected where they are stored.

Strictness does have a cost: a false result covers both a genuine "否" and a stray text. IsFlagText is there for the caller who cares. It answers whether a text is one of the two known words, so an import or an edit screen can spot a missing or misspelt value without the reading methods having to throw. It is separate from the conversions so that ordinary reading stays simple.

Two inputs show the effect. With IsSysUser set to "是", a caller today gets back that string and must compare it to a literal; with the new methods GetIsSysUser returns true, and IsSysUser still returns "是". With IsSysUser set to "yes", today the string comes back and nothing marks it as odd. Afterwards it still comes back unchanged, GetIsSysUser returns false, and IsFlagText("yes") returns false as well, whereas IsFlagText("否") returns true.

Writing is the simpler direction. SetIsSuperUser(true) stores "是" and SetIsSuperUser(false) stores "否", so the bool route can only ever put a known word in the field. It also means that clearing a flag through the method writes an explicit "否" and not null, which is what a column holding yes or no ought to carry. A caller that really wants the flag unset can still assign null through the string property.

Methods cannot be used in an object initializer, and the test shows that callers do build administrators that way. A second constructor taking both flags closes that gap. It chains to the parameterless one, so the table description is set up identically, and then it calls the two setters. An initializer can follow it for the remaining properties. Because it is an additional overload, new E_Admin() and new E_Admin { ... } still resolve to the parameterless constructor. Two bool arguments in a row are easy to swap, so the parameter names match the columns and can be written out at the call.

I leave the string properties themselves without validation. Refusing unknown text in the setter would look tidy, but loading a row probably goes through the same setters, and an old row with an odd value would then fail to load. Short comments on both properties point readers to the bool methods, and the comment on the fields now says that the text is kept as is when assigned through the properties, since the new setters write only the two words.

Tests should pin the exact stored words first, because existing rows depend on them: BoolToFlag(true) is "是" and BoolToFlag(false) is "否". After that come FlagToBool for both words, null, an empty string and "是 ", with only the first being true, and IsFlagText for the same inputs. A last case builds an administrator with isSysUser true and isSuperUser false and checks both string properties, which catches a swap between the two flags. One more assigns "是" through the string property and reads it with GetIsSysUser, which proves that old and new callers see the same state.

@@ -1,6 +1,7 @@
 /*
  * Describes the T_Admin table and carries one row's values for it through E_Base. The constants
- * give the twelve column names, and the properties wrap private fields with no checks. The
+ * give the twelve column names and the two texts used in the flag columns, and the properties
+ * wrap private fields with no checks. The flag methods read and write those texts as bool. The
  * constructor passes the table name, the key, the sort column and the ordered column list to the
  * base class.
  */
@@ -31,6 +32,15 @@
 		public const string ISSYSUSER = "IsSysUser";
 		public const string ISSUPERUSER = "IsSuperUser";
 		public const string REMARK = "Remark";
+		/// <summary>
+		/// The text that means yes in the ISSYSUSER and ISSUPERUSER columns. FLAGYES and FLAGNO
+		/// are stored values, not column names.
+		/// </summary>
+		public const string FLAGYES = "是";
+		/// <summary>
+		/// The text that means no in the ISSYSUSER and ISSUPERUSER columns.
+		/// </summary>
+		public const string FLAGNO = "否";
 		#endregion StaticDefine
 	
 		#region Var
@@ -46,7 +56,8 @@
 		private string _ShopId;
 		/// <summary>
 		/// Both flag fields are strings, not bool, matching their NVarChar columns; any text
-		/// assigned is kept as is.
+		/// assigned through the properties is kept as is. The flag methods write only FLAGYES
+		/// or FLAGNO.
 		/// </summary>
 		private string _IsSysUser;
 		private string _IsSuperUser;
@@ -131,6 +142,10 @@
 				_ShopId = value;
 			}
 		}
+		/// <summary>
+		/// The stored text of the flag, normally FLAGYES or FLAGNO. Use GetIsSysUser and
+		/// SetIsSysUser to work with it as a bool.
+		/// </summary>
 		public string IsSysUser
 		{
 			get
@@ -142,6 +157,10 @@
 				_IsSysUser = value;
 			}
 		}
+		/// <summary>
+		/// The stored text of the flag, normally FLAGYES or FLAGNO. Use GetIsSuperUser and
+		/// SetIsSuperUser to work with it as a bool.
+		/// </summary>
 		public string IsSuperUser
 		{
 			get
@@ -165,6 +184,71 @@
 			}
 		}
 		#endregion Properties
+
+		#region FlagMethods
+		/// <summary>
+		/// Turns the text of a flag column into a bool. The comparison is exact: FLAGNO, null,
+		/// an empty string and any other text all give false.
+		/// </summary>
+		/// <param name="flag">text of a flag column</param>
+		/// <returns>true only for FLAGYES</returns>
+		public static bool FlagToBool(string flag)
+		{
+			return flag == FLAGYES;
+		}
+		/// <summary>
+		/// Turns a bool into the text to store in a flag column.
+		/// </summary>
+		/// <param name="value">state of the flag</param>
+		/// <returns>FLAGYES for true, FLAGNO for false</returns>
+		public static string BoolToFlag(bool value)
+		{
+			return value ? FLAGYES : FLAGNO;
+		}
+		/// <summary>
+		/// Tells whether a text is one of the two known flag texts. FlagToBool gives false for
+		/// FLAGNO and for unknown text alike; this method tells the two cases apart.
+		/// </summary>
+		/// <param name="flag">text of a flag column</param>
+		/// <returns>true for FLAGYES and FLAGNO, otherwise false</returns>
+		public static bool IsFlagText(string flag)
+		{
+			return flag == FLAGYES || flag == FLAGNO;
+		}
+		/// <summary>
+		/// Reads IsSysUser as a bool. This is a method, not a property, because the properties
+		/// of this class stand for columns.
+		/// </summary>
+		/// <returns>true only if IsSysUser holds FLAGYES</returns>
+		public bool GetIsSysUser()
+		{
+			return FlagToBool(_IsSysUser);
+		}
+		/// <summary>
+		/// Stores FLAGYES or FLAGNO in IsSysUser.
+		/// </summary>
+		/// <param name="value">state of the flag</param>
+		public void SetIsSysUser(bool value)
+		{
+			_IsSysUser = BoolToFlag(value);
+		}
+		/// <summary>
+		/// Reads IsSuperUser as a bool.
+		/// </summary>
+		/// <returns>true only if IsSuperUser holds FLAGYES</returns>
+		public bool GetIsSuperUser()
+		{
+			return FlagToBool(_IsSuperUser);
+		}
+		/// <summary>
+		/// Stores FLAGYES or FLAGNO in IsSuperUser.
+		/// </summary>
+		/// <param name="value">state of the flag</param>
+		public void SetIsSuperUser(bool value)
+		{
+			_IsSuperUser = BoolToFlag(value);
+		}
+		#endregion FlagMethods
 
 		#region Constructor
 		/// <summary>
@@ -215,6 +299,17 @@
 			
 			};
 		}
+		/// <summary>
+		/// constructor that also sets both flags, so that neither is left null
+		/// </summary>
+		/// <param name="isSysUser">state of the IsSysUser flag</param>
+		/// <param name="isSuperUser">state of the IsSuperUser flag</param>
+		public E_Admin(bool isSysUser, bool isSuperUser)
+			: this()
+		{
+			SetIsSysUser(isSysUser);
+			SetIsSuperUser(isSuperUser);
+		}
 		#endregion Constructor
 	
 	}
